The image round-trip checks only ever decode QR codes for the different output paths, and the only Code 128 decode is the rotated one. EAN-13 is verified and corrected but never drawn and read back, so nothing shows that the check digit the control adds is right. No test checks which symbology ZXing actually finds, only the text. The tests should read every output path (GetImagePNG, SavePNG and each SaveImageAs format) for QR code, Code 128 and EAN-13 alike. Each case should confirm both the decoded text, including the EAN-13 check digit, and the symbology reported.

Today ImagesHoldTheSymbol is a theory with seven InlineData rows, one per output path: GetImagePNG, SavePNG and the five BarcodeImageFormat names Jpeg, Bmp, Tiff, Png and Gif. Every row builds a QRCODE control with the data "SolteDex " plus the call name. It takes the bytes from GetImagePNG, or from the saved file for the other calls, compares the raw format GUID with the ImageFormat property named by the second argument, and checks the decoded text. The saving code, the format check and the decoding all sit inline in that one method, and the symbology is fixed to QRCODE.

The rest of the file leaves two clear gaps. Linear symbols only ever reach the decoder in RotationAndArgbColoursReachTheImage, which reads a rotated CODE128 as PNG bytes and never through a saved file. EAN-13 appears only in the Verify and VerifyandCorrect tests, so no test checks that the control draws it at all. Those tests show that the control takes twelve digits, "590123412345", and that EAN-13 adds a check digit. Whether the drawn symbol carries the right check digit is exactly what a reader would see, and nothing checks it. Also, every decode assertion compares only Result.Text. A QR code that happens to encode "Hello123" would pass a test meant for Code 128.

What I want is a cross product: each of the seven output paths against each symbology in this file that ZXing can read back. That is QRCODE, CODE128 and EAN13. POSTNET is left out because ZXing has no reader for it. Seven rows times three symbologies would be twenty-one InlineData lines, mostly repetition, and the pairing would be easy to get wrong by hand. So I build the cases in a static member data method and feed the theory through MemberData. The method keeps one table of calls and one set of symbol rows and joins them with a LINQ query. The file already uses System.Linq. IEnumerable<object[]> needs System.Collections.Generic, which is a new import.

Each symbol row holds the symbology, the data to set, the text the image must give back and the ZXing BarcodeFormat to expect. Each call row holds the call name and the ImageFormat property name, in the same pairs as the current InlineData rows. I concatenate them with symbol.Concat(call).ToArray(). Type inference settles on object, since the string[] converts covariantly to IEnumerable<object>, so the six values arrive in parameter order. I put the call table on the outside of the query and build the symbol rows inside it. That way the QR data can still name the call, "SolteDex " plus call[0], as it does today. Each QR case keeps its own text, and the current checks come through unchanged.

The expected text differs from the data for EAN-13 only. I work out the check digit for 590123412345 with the usual weights of one and three from the left: 5, 27, 0, 3, 2, 9, 4, 3, 2, 9, 4 and 15 sum to 83, so the check digit is 7. The image must read back as "5901234123457". Today there is no such case at all. Under the new cases, an EAN13 control saved as Bmp must decode to that thirteen-digit string with BarcodeFormat.EAN_13. A QRCODE control through SavePNG must still decode to "SolteDex SavePNG", now also with BarcodeFormat.QR_CODE.

I deliberately avoid the corrected data from VerifyandCorrect, "059012341234", as a decode case. Its check digit works out to 2. However, ZXing's combined UPC/EAN reader may report an EAN-13 with a leading zero as UPC-A and strip the zero when UPC-A is allowed. That would make the expected text depend on reader settings rather than on the control. The twelve digits already shown to verify OK are the better fixture.

For Code 128 I use "Hello123", the data the other tests already use, rather than naming the call in it. A longer string such as "Hello GetImagePNG" would need roughly twice as many modules across the same three inches. That would push the module width close to one pixel, and through JPEG the test would then check compression more than the control.

The save logic moves into an instance helper, Output, placed next to Image. It has to be an instance method because it writes into tmp. It keeps the present order exactly. It calls GetImagePNG first. Then, for any call other than "GetImagePNG", it saves to "test." plus the call in the temp folder: SavePNG gets the path as an object, and the other names are parsed into BarcodeImageFormat. It asserts the save returned true and returns the file's bytes in place of the PNG bytes. I keep the GetImagePNG call even on the save paths because the current test does it. It is possible that rendering once first matters for a control that never sits on a form, and changing that is not part of this task. The comment about SavePNG taking an object and the names being parsed moves with the code. The remark about the format GUID moves into the theory, where that check now lives.

The theory itself becomes small. It builds the control with NewControl(symbology, data), turns Output's bytes into a Bitmap, checks the raw format GUID against the named ImageFormat property as before, then decodes once. It asserts the text with result?.Text, as now, so a failed decode shows up as a text mismatch rather than a null reference. After that it asserts result.BarcodeFormat against the expected format. The method name stays ImagesHoldTheSymbol. Its parameters grow from two to six, which only matters to the test runner.

The same symbology check also belongs in RotationAndArgbColoursReachTheImage. That test already decodes "Hello123" from a rotated CODE128 and checks the orientation metadata. Adding an assertion that ZXing reports BarcodeFormat.CODE_128 costs one line and closes the same hole there. Nothing in that test is loosened: the text, orientation, yellow corner and blue pixel checks all stay.

The header comment says ZXing decodes the images to check data, orientation, colours and file format. After this change it also checks the symbology read and the EAN-13 check digit, across QR code, Code 128 and EAN-13. I rewrite that sentence so the comment stays true, and leave the rest of the header alone.

Edge cases I have thought through: each theory case runs in its own class instance, so each gets its own tmp folder, and files named "test.Png" from different symbologies never meet. The cross product yields twenty-one cases. Seven of them are the old QR cases with the same data, the same file names and the same format checks, plus the new BarcodeFormat assertion. JPEG is lossy, but a 95-module EAN-13 and an eight-character Code 128 across three inches leave more than two pixels per module, which survives compression well. GIF's palette reduction does not matter for black bars on white.

What the new cases pin down, then, is this. Every output path carries a readable symbol for all three readable symbologies, the saved file's format matches the call, and the symbology drawn is the one set on the control. The control appends 7 to the twelve EAN-13 digits 590123412345. If the control ever drew the wrong symbology for a saved format, or got the check digit wrong, one of these cases would now fail where today every test would still pass.

@@ -1,11 +1,13 @@
 /*
  * Builds a Control in code without a form, sets its symbology, data and a 3 x 1.5 inch size, and
  * takes its output as PNG bytes from GetImagePNG or as files from SavePNG and SaveImageAs. ZXing
- * decodes those images to check data, orientation, colours and file format, while TextRows looks
- * for caption rows. Verify, VerifyandCorrect and EncodingLengthExceeded are checked against fixed
- * data, and each instance owns a temp folder that Dispose deletes.
+ * decodes those images, in QR code, Code 128 and EAN-13 alike, to check data, the symbology read,
+ * orientation, colours, file format and the EAN-13 check digit, while TextRows looks for caption
+ * rows. Verify, VerifyandCorrect and EncodingLengthExceeded are checked against fixed data, and
+ * each instance owns a temp folder that Dispose deletes.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -42,6 +44,26 @@
 			// The stream is left open because a GDI+ Bitmap built from a stream needs that stream
 			// for as long as the Bitmap lives.
 			return new Bitmap(new MemoryStream(control.GetImagePNG()));
+		}
+
+		/// <summary>
+		/// The control's image as the named call gives it, from GetImagePNG or from a file in the
+		/// temp folder.
+		/// </summary>
+		byte[] Output(Control control, string call)
+		{
+			byte[] bytes = control.GetImagePNG();
+			if (call != "GetImagePNG")
+			{
+				string file = Path.Combine(tmp, "test." + call);
+				object variant = file;
+				// SavePNG takes its path as an object, and the other names are parsed into the
+				// BarcodeImageFormat value of the same name. The saved file's bytes then replace
+				// those from GetImagePNG.
+				Assert.True(call == "SavePNG" ? control.SavePNG(variant) : control.SaveImageAs(file, (Control.BarcodeImageFormat)Enum.Parse(typeof(Control.BarcodeImageFormat), call)));
+				bytes = File.ReadAllBytes(file);
+			}
+			return bytes;
 		}
 
 		static Result Read(Bitmap bitmap)
@@ -97,6 +119,7 @@
 			Bitmap bitmap = Image(control);
 			Result result = Read(bitmap);
 			Assert.Equal("Hello123", result?.Text);
+			Assert.Equal(BarcodeFormat.CODE_128, result.BarcodeFormat);
 			// ZXing reports 270 when it found the bars only after turning the image, which the
 			// Rotate90 symbol calls for.
 			Assert.Equal(270, result.ResultMetadata[ResultMetadataType.ORIENTATION]);
@@ -104,32 +127,49 @@
 			Assert.Contains(Enumerable.Range(0, bitmap.Width), x => bitmap.GetPixel(x, bitmap.Height / 2).ToArgb() == Color.Blue.ToArgb());
 		}
 
+		/// <summary>
+		/// Every output path paired with every symbology here that ZXing reads: the symbology,
+		/// the data set, the text the image must give back, the format ZXing must report, the
+		/// call and the ImageFormat property its bytes must carry.
+		/// </summary>
+		public static IEnumerable<object[]> Outputs()
+		{
+			// GetImagePNG gives the bytes directly, while SavePNG and the BarcodeImageFormat
+			// names go through a file.
+			string[][] calls =
+			{
+				new[] { "GetImagePNG", "Png" },
+				new[] { "SavePNG", "Png" },
+				new[] { "Jpeg", "Jpeg" },
+				new[] { "Bmp", "Bmp" },
+				new[] { "Tiff", "Tiff" },
+				new[] { "Png", "Png" },
+				new[] { "Gif", "Gif" },
+			};
+			// EAN-13 is given twelve digits and draws the check digit as a thirteenth, so its
+			// image must read back as 5901234123457. QRCODE and CODE128 give back what they were
+			// given, and the QR data names the call so that each case carries its own text.
+			return from call in calls
+				from symbol in new[]
+				{
+					new object[] { Control.BarcodeSymbology.QRCODE, "SolteDex " + call[0], "SolteDex " + call[0], BarcodeFormat.QR_CODE },
+					new object[] { Control.BarcodeSymbology.CODE128, "Hello123", "Hello123", BarcodeFormat.CODE_128 },
+					new object[] { Control.BarcodeSymbology.EAN13, "590123412345", "5901234123457", BarcodeFormat.EAN_13 },
+				}
+				select symbol.Concat(call).ToArray();
+		}
+
 		[Theory]
-		[InlineData("GetImagePNG", "Png")]
-		[InlineData("SavePNG", "Png")]
-		[InlineData("Jpeg", "Jpeg")]
-		[InlineData("Bmp", "Bmp")]
-		[InlineData("Tiff", "Tiff")]
-		[InlineData("Png", "Png")]
-		[InlineData("Gif", "Gif")]
-		public void ImagesHoldTheSymbol(string call, string format)
-		{
-			Control control = NewControl(Control.BarcodeSymbology.QRCODE, "SolteDex " + call);
-			byte[] bytes = control.GetImagePNG();
-			if (call != "GetImagePNG")
-			{
-				string file = Path.Combine(tmp, "test." + call);
-				object variant = file;
-				// SavePNG takes its path as an object, and the other names are parsed into the
-				// BarcodeImageFormat value of the same name. The saved file's bytes then replace
-				// those from GetImagePNG, and their raw format GUID must match the ImageFormat
-				// property named by format.
-				Assert.True(call == "SavePNG" ? control.SavePNG(variant) : control.SaveImageAs(file, (Control.BarcodeImageFormat)Enum.Parse(typeof(Control.BarcodeImageFormat), call)));
-				bytes = File.ReadAllBytes(file);
-			}
-			Bitmap bitmap = new Bitmap(new MemoryStream(bytes));
+		[MemberData(nameof(Outputs))]
+		public void ImagesHoldTheSymbol(Control.BarcodeSymbology symbology, string data, string expected, BarcodeFormat barcodeFormat, string call, string format)
+		{
+			Bitmap bitmap = new Bitmap(new MemoryStream(Output(NewControl(symbology, data), call)));
+			// The raw format GUID must match the ImageFormat property named by format, and ZXing
+			// must find the symbology asked for as well as the text.
 			Assert.Equal(((ImageFormat)typeof(ImageFormat).GetProperty(format).GetValue(null)).Guid, bitmap.RawFormat.Guid);
-			Assert.Equal("SolteDex " + call, Read(bitmap)?.Text);
+			Result result = Read(bitmap);
+			Assert.Equal(expected, result?.Text);
+			Assert.Equal(barcodeFormat, result.BarcodeFormat);
 		}
 
 		[Theory]
